The invoice record keeps a "ship to same as bill to" flag, but the flag changes nothing. The ship-to address fields keep whatever they last held, so any code that prints or exports a shipping address has to check the flag and choose between the two addresses itself. That choice gets repeated field by field wherever an address is shown, and one missed field prints a stale address. The invoice should be able to give the shipping address that actually applies, taking the flag into account. It should also offer a way to fill the stored ship-to fields from the bill-to address.

TagInvoiceItem stores two addresses side by side. The bill-to side is BillToStreet1, BillToStreet2, BillToCity, BillToState, BillToZIP and BillToCountry. The ship-to side is ShipToName plus ShipToStreet1 through ShipToCountry. Between them sits a Boolean, SameAsBillTo. The property comment is explicit: setting SameAsBillTo to true copies nothing, and the ShipTo properties still return what was last stored in them. The field comment says the same thing from the storage side: the flag is stored only, and the ShipTo fields keep their own values whatever it holds.

So the flag carries meaning only for code that reads it and then chooses between the two addresses. The invoice report already works this way. For each ship-to line it evaluates something like bSameAsBillTo ? BillToCity : ShipToCity, one conditional per field. That is the weakness. The record knows which address applies but cannot say so, and every consumer has to rebuild that rule for every field. If a consumer handles city and state but forgets the ZIP or a street line, the shipping block ends up half from one address and half from the other. The class gives no warning when that happens.

I want the class to answer "what is the shipping address for this invoice?" directly. That means one read-only property per ship-to part. Each returns the bill-to value when SameAsBillTo is true and the stored ship-to value otherwise. I also want a method that writes the bill-to address into the ship-to fields. An edit form or a save path can then make the stored ship-to fields match when the user ticks the box, instead of copying them one by one.

The code suggests another approach I am rejecting: make the SameAsBillTo setter copy the bill-to fields across, or make the ShipTo getters consult the flag. Both would change what existing properties return. The data layer fills the record by assigning every column from a row in turn, so the order of those assignments would start to matter. If the flag were set before the BillTo columns, a setter that copies would copy empty strings. The file also promises, in several places, that no setter touches another field and that properties can be filled in any order. Callers probably rely on ShipToCity returning exactly the stored column, for example when writing the record back. Changing that could overwrite a saved ship-to address with the bill-to one on the next save. Adding new read-only members leaves every existing getter and setter exactly as it is.

The bill-to side has no name field. For the effective ship-to name I return CustomerName when the flag is true. That is the name the bill-to address belongs to, and it is probably what the report would print for the recipient in that case. When the flag is false the effective name is ShipToName, as stored.

The new properties read the backing fields directly: m_bSameAsBillTo, m_strCustomerName, m_strBillToCity, m_strShipToCity and the rest. They have no setters, so they store nothing and need no default. The constructor does not assign them, and its comment about filling every property still holds once I qualify it as every settable property. They have no side effects. The closing comment on ResBoolean5 says every property in the class has none, and that stays true.

The copy method goes through the public setters, the same way the constructor does: ShipToName from CustomerName and each ShipTo part from its BillTo counterpart. The product constructor comment says it assigns through the properties so that any logic later put into a setter also runs. I follow that pattern so the copy behaves the same way. The method leaves SameAsBillTo alone. Copying an address is a different decision from declaring that the two addresses must stay linked, and a caller that wants both can set the flag itself. After a copy, the effective properties return the same values whether or not the flag is set, which is the consistent outcome.

Here is an example. Take an invoice with BillToCity "Springfield", ShipToCity "Shelbyville" and SameAsBillTo true. Under the present lines, ShipToCity reads "Shelbyville", and the only way to get the shipping city is to test the flag outside the class. Under the new lines, ShipToCity still reads "Shelbyville", and EffectiveShipToCity reads "Springfield". With SameAsBillTo false, EffectiveShipToCity reads "Shelbyville". On the same invoice, calling CopyBillToToShipTo makes ShipToCity read "Springfield" and leaves SameAsBillTo true.

A second example is a fresh invoice. The constructor leaves SameAsBillTo false and every address string empty, so all seven effective properties return "". That matches what the stored ShipTo properties return on a fresh record, so nothing changes for code that reads a brand-new invoice.

Null needs care. The setters accept null, and the file's comments warn about that. If a caller stores null in BillToZIP and the flag is true, EffectiveShipToZIP returns null, and the copy method puts null into ShipToZIP. I am not adding substitution here. Turning null into an empty string would make these properties the only ones in the class that do not return what was stored. The whole file's contract is pass-through, and a consumer that calls Length must already guard against null on the plain properties.

Several comments become false and have to be mended. The file header says no property derives anything and that each read returns the last value written. That now holds only for the settable properties, and the header should mention the derived ship-to members and the copy method. The invoice pattern comment on ID says each getter returns one field. The effective getters read two fields, the flag and one address field, so that comment needs the exception. The SameAsBillTo property comment stays accurate about the setter, but it should point to where the flag now has an effect. The field comment that calls the flag "stored only" should say that only the read-only effective properties consult it. The product class is untouched: it has no address and nothing to resolve.

Every line that uses these classes today keeps compiling and keeps getting the same values. The data layer still assigns BillToStreet2, BillToZIP, DueDate and the other columns through the same setters. The report still reads BillToCity, ShipToCity and GrandTotal as before. The edit form still reads CustomerName and Footer. No existing name changes, and nothing is removed.

A test should pin down the following. With the flag false, each of the seven effective properties equals its stored ShipTo counterpart. With the flag true, each equals the matching BillTo value, and the name equals CustomerName. Toggling the flag changes no stored ShipTo or BillTo property. The copy method makes every ShipTo property equal its BillTo source (ShipToName equal to CustomerName) and does not change SameAsBillTo. A stored null passes through both the effective properties and the copy unchanged.

Once this exists, the report can drop its per-field conditionals in favour of the effective properties. That is a follow-up in another file. The new members are purely additive, so nothing forces that step now.

@@ -2,8 +2,10 @@
  * Defines two plain property bags, one holding a product record and one holding an invoice record,
  * each built from private fields exposed one-to-one through get/set properties. Neither class
  * reads or writes storage itself. A caller constructs an instance, whose constructor fills every
- * property with a default, then assigns values and reads them back. No property validates, rounds
- * or derives anything, so each read returns exactly the last value written. Both classes end with
+ * settable property with a default, then assigns values and reads them back. No settable property
+ * validates, rounds or derives anything, so each read returns exactly the last value written. The
+ * invoice class also offers read-only ship-to properties that resolve the address through
+ * SameAsBillTo, and a method that copies the bill-to address into the ship-to fields. Both classes end with
  * the same block of numbered Res slots: ten Int64, ten string, five DateTime, five Double and five
  * Boolean.
  */
@@ -754,8 +756,8 @@
         private System.String m_strBillToZIP;
         private System.String m_strBillToCountry;
         /// <summary>
-        /// SameAsBillTo is a stored flag only; the ShipTo fields below keep their own values
-        /// whatever it holds.
+        /// The ShipTo fields below keep their own values whatever SameAsBillTo holds; only the
+        /// read-only EffectiveShipTo properties consult the flag when they are read.
         /// </summary>
         private Boolean m_bSameAsBillTo;
         private System.String m_strShipToName;
@@ -920,7 +922,8 @@
         /// <summary>
         /// Invoice properties follow the product pattern: each getter returns one field, each
         /// setter stores value without checks, and no setter updates another field, so the order in
-        /// which a caller fills them does not matter.
+        /// which a caller fills them does not matter. The read-only EffectiveShipTo properties are
+        /// the exception on the getter side: each reads SameAsBillTo and one address field.
         /// </summary>
         public Int64 ID
         {
@@ -1103,7 +1106,8 @@
 
         /// <summary>
         /// Setting SameAsBillTo to true copies nothing: ShipToStreet1 and the other ShipTo
-        /// properties still return what was last stored in them.
+        /// properties still return what was last stored in them. The EffectiveShipTo properties
+        /// follow the flag, and CopyBillToToShipTo writes the bill-to address into the ShipTo fields.
         /// </summary>
         public Boolean SameAsBillTo
         {
@@ -1115,6 +1119,23 @@
             {
                 m_bSameAsBillTo = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the bill-to address into the ShipTo fields through their setters, taking
+        /// ShipToName from CustomerName because the bill-to side has no name of its own. Null values
+        /// are copied as they are. SameAsBillTo is left unchanged, so a caller that wants the flag
+        /// set must set it separately.
+        /// </summary>
+        public void CopyBillToToShipTo()
+        {
+            this.ShipToName = this.CustomerName;
+            this.ShipToStreet1 = this.BillToStreet1;
+            this.ShipToStreet2 = this.BillToStreet2;
+            this.ShipToCity = this.BillToCity;
+            this.ShipToState = this.BillToState;
+            this.ShipToZIP = this.BillToZIP;
+            this.ShipToCountry = this.BillToCountry;
         }
 
         /// <summary>
@@ -1202,6 +1223,68 @@
             set
             {
                 m_strShipToCountry = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only ship-to values that follow SameAsBillTo: while the flag is true each returns
+        /// the matching bill-to value (CustomerName for the name), otherwise the stored ShipTo value.
+        /// They store nothing, have no setter and are not assigned by the constructor; a stored null
+        /// is returned as null.
+        /// </summary>
+        public System.String EffectiveShipToName
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strCustomerName : m_strShipToName;
+            }
+        }
+
+        public System.String EffectiveShipToStreet1
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToStreet1 : m_strShipToStreet1;
+            }
+        }
+
+        public System.String EffectiveShipToStreet2
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToStreet2 : m_strShipToStreet2;
+            }
+        }
+
+        public System.String EffectiveShipToCity
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToCity : m_strShipToCity;
+            }
+        }
+
+        public System.String EffectiveShipToState
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToState : m_strShipToState;
+            }
+        }
+
+        public System.String EffectiveShipToZIP
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToZIP : m_strShipToZIP;
+            }
+        }
+
+        public System.String EffectiveShipToCountry
+        {
+            get
+            {
+                return m_bSameAsBillTo ? m_strBillToCountry : m_strShipToCountry;
             }
         }
 
